The test for whether a tile lies on the map is spelled out by hand in four places: the ground-type check, the power scan, the wet check and the screen scan for active tiles. Each copy repeats the same four comparisons against the map width and height. A slip in any one copy would quietly let that check read outside the map arrays, and the power scan is especially hard to read. The wanted result is one shared definition of an on-map tile, used by all four places. Every result stays exactly as it is today.

Four methods guard their map reads with the same expression: x >= 0 && x < Constant.MAP_WIDTH && z >= 0 && z < Constant.MAP_HEIGHT. GroundTileIsType and TileIsWet put it in front of a single array lookup. CheckScreenForActiveTiles puts it in front of TileTypeIsActive on onMap. TileIsPowered writes it out with x + dx and z + dz in every term, and then computes both sums once more as the array index. None of the copies differ in meaning. That makes the duplication a maintenance risk and nothing more: if one comparison gets a wrong operator or a swapped bound, that check alone reads past the array, and nothing in the other copies would show it.

I want one private static predicate that answers whether a tile lies inside the map without wrapping, and all four places should call it. I will put it at the top of the Tiles section, next to its first user. Its summary will say that the fog methods are the deliberate exception. I am keeping it private because nothing outside the class repeats this test in a way I can point to, and widening the public surface is not part of this change.

The code suggests another option: merge the fog checks into the same helper. UncoverFog and FogVisible test only the z range, though, because x wraps through WrapX. Forcing them through a full-rectangle test would change their behaviour at the left and right edges. A second, z-only helper just for those two sites would add a name without removing much. So the fog code stays as it is, and the helper's comment records why it differs.

In TileIsPowered I will also name the two sums as tileX and tileZ. The bounds check and the onMap lookup then read the same values instead of recomputing x + dx and z + dz. The surrounding logic does not change. It still scans dx and dz from -4 to 4, the heat pump still counts anywhere in the square, and windmills and watermills still count only where both |dx| and |dz| are at most 2. The existing comment about clipping at the map edges with no x wrap stays true.

Correctness depends on && short-circuiting. Each caller must evaluate the helper before it indexes groundMap or onMap, so that an off-map tile never reaches the array. I will keep the helper as the left operand in GroundTileIsType, TileIsWet and the CheckScreenForActiveTiles condition, and as the sole condition guarding the lookup in TileIsPowered. The bounds themselves stay the same: >= 0 on the low side, strict < against MAP_WIDTH and MAP_HEIGHT on the high side.

Two examples. First, GroundTileIsType(-1, 5, Constants.GT_FINE_SAND), which GameProcessor can produce by checking x - 1 at the left column. Today the x >= 0 term fails and the method returns false without touching groundMap. With the helper, TileIsOnMap(-1, 5) returns false and the lookup is again skipped, so the result is still false. Second, TileIsPowered(0, 0). The first iteration has dx = -4 and dz = -4, which gives tileX = -4 and tileZ = -4. The current inline check rejects that cell, and so does the helper. The scan reaches dx = 0 and dz = 0 at the same point in the loop, and the first matching pump or mill returns true at the same cell as before.

Nothing a caller sees changes. The public signatures of GroundTileIsType, TileIsWet, TileIsPowered and CheckScreenForActiveTiles stay as they are. CheckScreenForActiveTiles still adds only on-map active tiles through AddActiveTile, in the same screenX-then-screenZ order, so the activeTiles rows fill in the same order. The file header's statement that the non-fog tile checks clip at the map edges remains accurate. The helper adds a name to the class, and since it is private it cannot clash with anything outside.

A test should cover the four corners just outside the map for each public method. The cases are x = -1, x = MAP_WIDTH, z = -1 and z = MAP_HEIGHT; each should give false, or no added active tile, without an index exception. It should also check the last valid tile, MAP_WIDTH - 1 and MAP_HEIGHT - 1, to confirm the upper bound is still exclusive. For TileIsPowered, an active windmill two tiles from a map corner should power the corner tile, while one three tiles away should not. That covers the clipped scan and the inner-square rule together.

@@ -322,10 +322,19 @@
 
         //Tiles
 
+        /// <summary>
+        /// True if the tile lies inside the map, with no x wrap. The tile checks below clip with
+        /// this; only the fog checks wrap x instead.
+        /// </summary>
+        static bool TileIsOnMap(int x, int z)
+        {
+            return x >= 0 && x < Constant.MAP_WIDTH && z >= 0 && z < Constant.MAP_HEIGHT;
+        }
+
         public static bool GroundTileIsType(int x, int z, short type)
         {
             // An off-map tile never matches any type.
-            return x >= 0 && x < Constant.MAP_WIDTH && z >= 0 && z < Constant.MAP_HEIGHT && GameState.groundMap[x, z] == type;
+            return TileIsOnMap(x, z) && GameState.groundMap[x, z] == type;
         }
 
         public static bool TileTypeIsFoundation(short groundTile)
@@ -380,9 +389,11 @@
             {
                 for (int dz = -4; dz <= 4; dz++)
                 {
-                    if (x + dx >= 0 && x + dx < Constant.MAP_WIDTH && z + dz >= 0 && z + dz < Constant.MAP_HEIGHT)
+                    int tileX = x + dx;
+                    int tileZ = z + dz;
+                    if (TileIsOnMap(tileX, tileZ))
                     {
-                        short onTile = GameState.onMap[x + dx, z + dz];
+                        short onTile = GameState.onMap[tileX, tileZ];
                         bool nearby = Math.Abs(dx) <= 2 && Math.Abs(dz) <= 2;
                         if (onTile == Constants.ON_HEAT_PUMP_ACTIVE || (nearby && (onTile == Constants.ON_WINDMILL_ACTIVE || onTile == Constants.ON_WATERMILL_ACTIVE)))
                         {
@@ -397,7 +408,7 @@
         public static bool TileIsWet(int x, int z)
         {
             // Only a pottable water tile on the map counts as wet.
-            return x >= 0 && x < Constant.MAP_WIDTH && z >= 0 && z < Constant.MAP_HEIGHT && GameState.onMap[x, z] == Constants.ON_POTTABLE_WATER;
+            return TileIsOnMap(x, z) && GameState.onMap[x, z] == Constants.ON_POTTABLE_WATER;
         }
 
         //Active tiles, kept in GameState.activeTiles
@@ -414,7 +425,7 @@
                     // every other cell is offset from it.
                     int x = GameState.playerX + screenX - ProgramState.midScreenX;
                     int z = GameState.playerZ + screenZ - ProgramState.midScreenY;
-                    if (x >= 0 && x < Constant.MAP_WIDTH && z >= 0 && z < Constant.MAP_HEIGHT && TileTypeIsActive(GameState.onMap[x, z]))
+                    if (TileIsOnMap(x, z) && TileTypeIsActive(GameState.onMap[x, z]))
                     {
                         // AddActiveTile skips tiles already listed, so a rescan adds only new
                         // ones. This method never frees rows.
